A flight that cannot end gives no useful sign of it today. With a negative time the projectile moves away from its target for ever, and a target with a NaN or infinite coordinate is never reached. If the projectile is destroyed on the way, only a bare engine exception appears and listeners wait for an arrival that never comes. Impossible arguments should be refused at the ParabolaTo call with a message saying what is wrong. A projectile lost in flight should be reported clearly, without raising actionDelegate. A time of zero must stay valid.

ParabolaTo takes whatever it is given. It sets isCanMove, stores the rotation choice, divides s_speed by time and starts the Shoot coroutine. None of those steps looks at the values, so a bad one only shows later, as a projectile that behaves oddly. The one known caller passes skillEffectModel.skillEffectPathParam as the time, which is probably configured data, so a wrong sign or a broken number there is a realistic mistake.

The negative case is the clearest. A time of 2 gives 5 units per second, so at a frame time of 0.02 the projectile moves 0.1 forward. A time of -2 gives -5, and the step is the smaller of -0.1 and the remaining distance, which is always -0.1. From 10 units away with no tilt, the next distance is 10.1, then 10.2, and so on. The cap on the remaining distance cannot help, because it only limits steps that are too long. Under the new lines the same call throws ArgumentOutOfRangeException carrying the value -2 and the projectile's name, and no flight begins.

Non-finite values fail just as quietly. An infinite time gives a speed of zero, so a projectile that starts far off never gets nearer. A target with a NaN coordinate makes every distance NaN, and NaN is never within 1.5 units, so the arrival never happens. I refuse both up front. A small IsFinite helper built on float.IsNaN and float.IsInfinity covers the three coordinates and the time, and it avoids relying on a newer runtime method that an older Unity profile may lack.

Zero needs care, because refusing it looks tempting. Dividing by zero gives infinite speed, but the step is capped at the remaining distance, so the projectile simply covers that distance in one frame. That is a usable "arrive at once" setting, and existing data may well hold it. So the check is strictly time < 0f, and I extend the comment beside the division to say why zero is safe, so that nobody tightens the check later by accident.

For bad arguments I throw instead of logging and returning. A logged return would leave the caller believing a flight is under way, which is the same silent wait as today. The exception does mean that whatever the caller does after ParabolaTo is skipped for such input, and that is a visible change. For a missing projectile the failure today comes from inside the coroutine's first step, where Unity probably logs it without passing it on; now the caller gets an ArgumentNullException directly. The checks come before isCanMove and isNeedRotation are assigned, so a refused call does not disturb a flight already running on the same component.

Losing the projectile in mid-flight is a different matter, since no caller is on the stack by then. At present the next pass reads gameObject.transform on a destroyed object, the exception ends the coroutine, and nothing says which projectile it was or where it was going. I test gameObject == null at the top of each pass, which uses Unity's own notion of a destroyed object, then log an error and leave with yield break. It stays at error level, as the exception is now, and the component is passed as context so the console entry leads to the right object.

That message needs facts that are gone once the object is destroyed. Its name can no longer be read, so Shoot copies it before the loop. Its position is gone too, so each pass keeps currentDist in lastDist before moving. If a projectile is destroyed after a frame that measured 4 units, the report says it was last measured 4 units from the target, which separates a loss just short of impact from one right after launch. The starting value of 0 is never reported, because the first pass runs straight after ParabolaTo has checked the object.

I considered raising actionDelegate for a lost projectile so that listeners are released. I decide against it: the event means arrival, and its listeners would probably use the sender as a live object. I also leave isCanMove untouched when giving up, because the field is shared by the whole component and clearing it could halt a newer flight.

Tests should pin down that times of -2, NaN and infinity throw, that a target with one NaN coordinate throws, and that a null or destroyed projectile throws. A time of 0 and a time of 2 must still arrive and raise the event. One play-mode test should destroy the projectile between frames and expect exactly one error log naming it, with no event raised. Another should make a refused call during a valid flight and check that the flight still lands.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves a projectile toward a point each frame and raises actionDelegate once it is within 1.5
-/// units.
+/// units. A projectile destroyed on the way is reported as an error, and actionDelegate is not raised
+/// for it.
 /// </summary>
 public class ParabolaPath : MonoBehaviour
 {
@@ -19,12 +20,30 @@
     }
     private ActionDelegate _handlerAction;
     // Methode to call before the Shoot methode 
+    /// <exception cref="System.ArgumentNullException">The projectile is missing or destroyed.</exception>
+    /// <exception cref="System.ArgumentException">A target coordinate is NaN or infinite.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">time is negative, NaN or infinite.</exception>
     public void ParabolaTo(Vector3 target, GameObject gameObject, bool isRotation,float time)
     {
+        // Checked before any field is set, so a refused call does not disturb a running flight
+        if (gameObject == null)
+        {
+            throw new System.ArgumentNullException("gameObject", "The projectile is missing or already destroyed.");
+        }
+        if (!IsFinite(target.x) || !IsFinite(target.y) || !IsFinite(target.z))
+        {
+            throw new System.ArgumentException("Projectile '" + gameObject.name + "' can never reach " + target + ": every coordinate must be finite.", "target");
+        }
+        if (time < 0f || !IsFinite(time))
+        {
+            throw new System.ArgumentOutOfRangeException("time", time, "Projectile '" + gameObject.name + "' would never arrive: time must be finite and not negative.");
+        }
+
         isCanMove = true;
         isNeedRotation = isRotation;
         // Speed is inversely proportional to time: a time of 2 gives 5 units per second. A time of
-        // zero divides by zero and gives infinite speed.
+        // zero divides by zero and gives infinite speed, which is safe because each step is capped
+        // at the remaining distance.
         speed = s_speed / time;
         StartCoroutine(Shoot(target, gameObject));
     }
@@ -35,8 +54,22 @@
     // Thread that update position of our parabola projectile
     IEnumerator Shoot(Vector3 target,GameObject gameObject)
     {
+        // Kept for the error message: neither can be read from a destroyed projectile
+        string projectileName = gameObject.name;
+        float lastDist = 0f;
+
         while (isCanMove)
         {
+            // Destroyed since the last frame, so it can never arrive. isCanMove is left alone
+            // because a newer flight may depend on it.
+            if (gameObject == null)
+            {
+                Debug.LogError(string.Format(
+                    "ParabolaPath on '{0}': projectile '{1}' was destroyed before reaching {2}, last measured {3} units away. actionDelegate is not raised.",
+                    name, projectileName, target, lastDist), this);
+                yield break;
+            }
+
             // Lenght between our origin & target
             float distanceToTarget = Vector3.Distance(gameObject.transform.position, target);
 
@@ -55,6 +88,8 @@
 
             // Distance between origin(gameObject) & target position
             float currentDist = Vector3.Distance(gameObject.transform.position, target);
+
+            lastDist = currentDist;
 
             // Movement Of gameObject on the Z axis by the speed
             gameObject.transform.Translate(Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
@@ -81,4 +116,10 @@
     /// 动作播放完成
     /// </summary>
     public delegate void ActionDelegate(object sender, System.EventArgs e);
+
+    // True for every float except NaN and the two infinities
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
